The rule for which cells in a grid row belong to customer sheets is written out three times, with the lower bound expressed in two different ways. State it once, so a later column layout change cannot leave greying, row sums and stock summary disagreeing. Behaviour stays the same.

Three places pick the customer cells of a row by column index: the greying of untagged cells, SumOutCell for the stock summary, and the row total in FetchColumnSumValue. All use ColumnSum.Index as the upper bound, but two write the lower bound as the literal 1 and the third uses clmnNameKala.Index. The comment by the greying code says index 1 is the name column, so they agree today, but only by coincidence of layout. If another fixed column were placed before the name column, the literal versions would start treating the name column as a customer cell while the summary would not.

I want one method that takes a row and returns its customer cells, bounded by clmnNameKala.Index and ColumnSum.Index. The named column is the better lower bound because it follows the layout. Each caller then adds only its own condition: no tag for greying, not the current column for the summary, nothing for the total. Filtering on the column's Tag would be another route, but the index range is what all three places already use, so keeping it carries less risk.

The greying code also runs its lazy query three times, using Select and ToList only for the assignments inside. A plain foreach sets the two colours and ReadOnly in one pass. None of those assignments touches Tag, so the selected cells are the same and so is their final state.

Take customer columns at 2, 3 and 4 and the sum at 5, with values 3 and 4 in the first two and no tag on the last. Today column 4 turns silver and read-only, and with column 3 current SumOutCell is 3, assuming an empty cell reads as zero. The new lines give the same. A test should pin those results, plus the row total of 7, and check that the code, name and sum columns are never greyed. The designer position of clmnNameKala is still worth confirming as 1.

@@ -167,12 +167,13 @@
                 }
                 dgvData.SetCellValue(row, ColumnSum, Sum);
 
-                // Index 1 is the name column, so this covers only customer columns. The query is
-                // lazy, and each ToList below forces one pass over it.
-                var CellReadOnly = row.Cells.Cast<DataGridViewCell>().Where(c => c.ColumnIndex > 1 && c.ColumnIndex < ColumnSum.Index && c.Tag == null);
-                CellReadOnly.Select(c => c.Style.SelectionBackColor = Color.Silver).ToList();
-                CellReadOnly.Select(c => c.Style.BackColor = Color.Silver).ToList();
-                CellReadOnly.Select(c => c.ReadOnly = true).ToList();
+                // A customer cell without a tag has no record for this good.
+                foreach (DataGridViewCell cell in CustomerCells(row).Where(c => c.Tag == null))
+                {
+                    cell.Style.SelectionBackColor = Color.Silver;
+                    cell.Style.BackColor = Color.Silver;
+                    cell.ReadOnly = true;
+                }
             }
         }
 
@@ -262,7 +263,7 @@
                 showDataSaleMoshtariKala1.UpdateData(Mogodi, this.CurrentDataSaleMoshtariFilter);
 
                 // The current column is excluded so it is counted only once, in txtOutThisBargeh.
-                decimal SumOutCell = dgvData.Rows[e.RowIndex].Cells.Cast<DataGridViewCell>().Where(i => i.ColumnIndex > clmnNameKala.Index && i.ColumnIndex < ColumnSum.Index && i.ColumnIndex != e.ColumnIndex).Select(i => i.ValueDecimal()).Sum();
+                decimal SumOutCell = CustomerCells(dgvData.Rows[e.RowIndex]).Where(i => i.ColumnIndex != e.ColumnIndex).Select(i => i.ValueDecimal()).Sum();
                 txtTedadForush.SetTextDecimal(showDataSaleMoshtariKala1.SumForush + SumOutCell);
                 txtOutThisBargeh.SetTextDecimal(dgvData[e.ColumnIndex, e.RowIndex].ValueDecimal());
             }
@@ -310,8 +311,15 @@
         /// </summary>
         private void FetchColumnSumValue(DataGridViewRow row)
         {
-            decimal Sum = row.Cells.Cast<DataGridViewCell>().Where(i => i.ColumnIndex > 1 && i.ColumnIndex < ColumnSum.Index).Select(i => i.ValueDecimal()).Sum();
+            decimal Sum = CustomerCells(row).Select(i => i.ValueDecimal()).Sum();
             dgvData.SetCellValue(row, ColumnSum, Sum);
+        }
+        /// <summary>
+        /// The cells of the row that lie between the name column and the sum column.
+        /// </summary>
+        private IEnumerable<DataGridViewCell> CustomerCells(DataGridViewRow row)
+        {
+            return row.Cells.Cast<DataGridViewCell>().Where(c => c.ColumnIndex > clmnNameKala.Index && c.ColumnIndex < ColumnSum.Index);
         }
 
         private void frmAcceptCountDataSaleMoshtariAll_FormClosing(object sender, FormClosingEventArgs e)
